After a player is placed in or cleared from a block slot, the set command stays enabled with the old selection still in the shared sync objects. Pressing it again after picking only a new player, or only a new slot, swaps using the slot's former occupant and the player's former position. That can duplicate one player and drop another from the block. A player who is in no slot also gets the displaced occupant written into a slot numbered 0. Each placement should work only from a fresh pick and write only real slots.

Today `BlockInfoUpdate` saves the target slot named by `BlockInfoSelectSync` with the given ID. When placing rather than clearing, it then saves the slot named by `PlayerSelectSync.BlockId` and `PlayerSelectSync.BlockOrderNum` with `BlockInfoSelectSync.TeamID`, the slot's former occupant. Afterwards it sets `BlockInfoSelectSync.Status` to `Update`. Nothing else is reset. The slot's `OrderNum` and `TeamID` and the player's `PlayerID`, `BlockId` and `BlockOrderNum` all keep the values they had before the save.

`CanExecutePlayerSetCommand` looks only at the game state, `OrderNum > 0` and `PlayerID != Consts.PlayerNotSet`. It never looks at either `Status`. So right after a placement the set button is still enabled. The sync objects now describe a layout that no longer exists. The unset command already protects itself: it requires `BlockInfoSelectSync.Status` to be `SelectChange`, so after a save it waits for a new slot pick. The set command has no such guard, and it is the one that reads the most state.

Here is a concrete case. Slot 5 holds player 2, and player 7 sits in slot 3. The user picks slot 5 and player 7 and presses set. Slot 5 becomes 7 and slot 3 becomes 2, which is correct. The block sync still says slot 5 with `TeamID` 2. Now the user picks player 9, who sits in slot 4, and presses set without touching the slot list. The present code saves slot 5 as 9 and slot 4 as 2, the stale former occupant. Player 2 is now in slots 3 and 4, and player 7 has vanished from the block. The correct result would be slot 4 as 7.

The mirror case is just as bad. After the first swap the user picks slot 6, holding player 8, but keeps player 7 selected. The player sync still reports player 7 at slot 3, though 7 is now in slot 5. The present code saves slot 6 as 7 and slot 3 as 8. That overwrites player 2 and leaves 7 in two slots. An unset leaves the player sync stale in the same way. Clearing slot 5 while player 7 is still picked as "from slot 5" means a later placement of 7 elsewhere writes that slot's occupant into slot 5. That occupant should simply become unplaced.

So the cure is to treat a save as invalidating both selections, not only the slot selection. After each save, `BlockInfoUpdate` will set `PlayerSelectSync.Status` to `Update` as well as `BlockInfoSelectSync.Status`. The set command will then refuse to run unless the block sync is back at `SelectChange` and the player sync is no longer `Update`. The block list probably sets `SelectChange` whenever a slot is picked, as the unset comment already relies on. The player list probably writes a different status when a player is picked and probably reloads on `Update`, since it carries block positions. That still has to be checked in the player list view. If it ever wrote `Update` itself for a pick, the set button would stay disabled.

I also considered a simpler approach, clearing the selections in the way `Init` does, with `OrderNum` 0 and `PlayerID` `PlayerNotSet`. That would disable the command too, but it changes values the list views read and may highlight. Re-clicking an item that still looks selected might not fire a new pick at all. Marking the status keeps the values intact, uses the mechanism the unset command already follows, and also tells the player list to reload. Its data really is out of date after a swap.

There is a second weakness in the same method. A player who is in no slot probably carries a `BlockOrderNum` of 0, the same "none" convention the slot side uses for `OrderNum`. The present code still performs the second save for such a player. It writes the displaced occupant into order number 0 of whatever `BlockId` the sync holds. For example, unplaced player 7 goes into slot 5, which holds 2. Today this saves slot 5 as 7 and then a row for slot 0 as 2. The new code saves only slot 5. Player 2 ends up unplaced, which is what moving in a player from outside should mean. I guard with `sourceOrderNum > 0`, mirroring the slot check in the set command.

To make both saves work from one consistent snapshot, I read the target block, order and former team ID, and the source block and order, into locals before the first save. This does not fix anything observable by itself, since the save goes through `BlockInfoMethod` rather than the sync objects. It does make the method independent of whether some listener refreshes a sync object in response to the first save. It does not remove the need to rewrite all three fields of the reused `IBlockInfo` before the second save. I still resolve one `IBlockInfo` and reuse it, as before, and keep `var` for the snapshot so the field types stay whatever the sync interfaces declare.

Both execute methods currently assign `BlockInfoSelectSync.Status = SyncStatus.Update` a second time, right after `BlockInfoUpdate` has done it. Now that `BlockInfoUpdate` is the single place that marks both syncs after a save, I drop the repeated assignment. If the setter raises a change notification on every write, this also avoids asking the list views to reload twice. The order of events otherwise stays the same: save, then `Update`.

The set command already re-queries `CanExecute` when either `Status` changes, through its two `ObservesProperty` calls. Setting both statuses to `Update` therefore disables the button immediately. A fresh pick in either list re-enables it once both conditions hold. The unset command observes only the block status, and that is enough, because unsetting does not read the player sync.

There are edge cases to think about. While a game is running the set command is still false first. An empty target slot, with `TeamID` `TeamNotSet`, still writes `TeamNotSet` into the source slot, so the source is emptied, which is correct for a move into an empty slot. Clearing a slot never does the second save, as before. Placing a player into the slot they already hold still saves the same ID twice, which is harmless. The new rule means that re-picking only the slot is not enough after a placement. The player must be picked again too. That is intended, because the player's recorded position is exactly what went stale.

I also update the comments. The header says a save sets only "Status" to `Update` and describes the exchange without the no-source case. `BlockInfoUpdate`'s summary describes the reused object and the unconditional second save. The set command's summary does not mention fresh picks. The unset summary refers to "any save" setting `Update`, which is still true, but I make it say that both statuses are set.

A test should resolve the view model and set up the first swap scenario. Slot 5 holds 2 and player 7 is in slot 3, both with statuses that mean a fresh pick. It should execute set, then assert that `PlayerSetCommand.CanExecute()` is false, with both statuses `Update`, until both syncs receive a new pick. A second test should give the player a `BlockOrderNum` of 0 and check that `SaveValue` is called exactly once, for the target slot.

@@ -3,8 +3,11 @@
  * starts. It reads the slot choice from BlockInfoSelectSync and the player choice from
  * PlayerSelectSync, both shared with the list views, and writes through BlockInfoMethod. Each
  * command re-checks its availability when either sync object's Status changes. After every save it
- * sets Status to Update so the list views reload. Placing a player also writes the slot's former
- * occupant into the slot the player came from, exchanging the two.
+ * sets both Status values to Update so the list views reload. The slot's occupant and the player's
+ * position held by the sync objects describe the layout before the save, so placing needs a fresh
+ * slot pick and a fresh player pick, and clearing needs a fresh slot pick. Placing a player also
+ * writes the slot's former occupant into the slot the player came from, exchanging the two; a
+ * player who came from no slot leaves the former occupant unplaced.
  */
 using LMAppModels.Extentions;
 using LMAppModels.Methods;
@@ -72,33 +75,43 @@
             PlayerSelectSync.Status = SyncStatus.Invalid;
         }
         /// <summary>
-        /// Builds one IBlockInfo and saves it twice. First it saves the target slot with playerId.
-        /// Then, when placing rather than clearing, it saves the source slot named by
-        /// PlayerSelectSync with the team ID the target slot held before. For example, moving
-        /// player 7 from slot 3 into slot 5, which held player 2, saves slot 5 as 7 and slot 3 as
-        /// 2.
+        /// Saves the target slot with playerId. When placing rather than clearing, and the player
+        /// came from a slot (order number above 0), it then saves that source slot with the team
+        /// ID the target slot held before. For example, moving player 7 from slot 3 into slot 5,
+        /// which held player 2, saves slot 5 as 7 and slot 3 as 2. Moving player 7 from no slot
+        /// into slot 5 saves only slot 5, so player 2 is left unplaced instead of being written
+        /// into a slot numbered 0. Afterwards both sync objects are marked Update, because the
+        /// values they hold now describe the layout before the save.
         /// </summary>
         private void BlockInfoUpdate(int playerId)
         {
+            // Take the whole selection before saving, so both saves work from the same snapshot.
+            var targetBlockId = BlockInfoSelectSync.BlockID;
+            var targetOrderNum = BlockInfoSelectSync.OrderNum;
+            var formerTeamId = BlockInfoSelectSync.TeamID;
+            var sourceBlockId = PlayerSelectSync.BlockId;
+            var sourceOrderNum = PlayerSelectSync.BlockOrderNum;
+
             IBlockInfo blockInfo = Container.Resolve<IBlockInfo>();
-            blockInfo.BlockID = BlockInfoSelectSync.BlockID;
-            blockInfo.OrderNum = BlockInfoSelectSync.OrderNum;
+            blockInfo.BlockID = targetBlockId;
+            blockInfo.OrderNum = targetOrderNum;
             blockInfo.TeamID = playerId;
 
             BlockInfoMethod.SaveValue(blockInfo);
 
-            if (playerId != Consts.TeamNotSet)
-            {
-                // The same object is reused, so all three fields are rewritten before the second
-                // save.
-                blockInfo.BlockID = PlayerSelectSync.BlockId;
-                blockInfo.OrderNum = PlayerSelectSync.BlockOrderNum;
-                blockInfo.TeamID = BlockInfoSelectSync.TeamID;
+            // A player who is in no slot has no source slot to receive the former occupant.
+            if (playerId != Consts.TeamNotSet && sourceOrderNum > 0)
+            {
+                blockInfo.BlockID = sourceBlockId;
+                blockInfo.OrderNum = sourceOrderNum;
+                blockInfo.TeamID = formerTeamId;
 
                 BlockInfoMethod.SaveValue(blockInfo);
             }
 
+            // Both selections are stale now; they must be picked again before the next save.
             BlockInfoSelectSync.Status = SyncStatus.Update;
+            PlayerSelectSync.Status = SyncStatus.Update;
         }
         private DelegateCommand? playerSetCommand;
         /// <summary>
@@ -112,15 +125,29 @@
         private void ExecutePlayerSetCommand()
         {
             BlockInfoUpdate(PlayerSelectSync.PlayerID);
-            BlockInfoSelectSync.Status = SyncStatus.Update;
         }
         /// <summary>
         /// Needs a picked slot (OrderNum above 0, since 0 means none) and a picked player, and is
-        /// always false while a game is running.
+        /// always false while a game is running. Both picks must be fresh: the slot's Status must
+        /// be SelectChange and the player's Status must not be Update. After any save both are
+        /// Update, because the slot's former occupant and the player's source slot held by the
+        /// sync objects no longer match the saved layout.
         /// </summary>
         private bool CanExecutePlayerSetCommand()
         {
             if (AppStatus.GameStart == GameStartType.Yes)
+            {
+                return false;
+            }
+
+            // 情報が戻ってきてから
+            if (BlockInfoSelectSync.Status != SyncStatus.SelectChange)
+            {
+                return false;
+            }
+
+            // The player's position is stale after a save until a player is picked again.
+            if (PlayerSelectSync.Status == SyncStatus.Update)
             {
                 return false;
             }
@@ -134,12 +161,11 @@
         private void ExecutePlayerUnsetCommand()
         {
             BlockInfoUpdate(Consts.TeamNotSet);
-            BlockInfoSelectSync.Status = SyncStatus.Update;
         }
         /// <summary>
         /// Besides the running check, Status must be SelectChange, which the block list sets when a slot
-        /// is picked. After any save sets Update, unsetting stays disabled until a slot is picked
-        /// again. An empty slot (TeamNotSet) has nothing to remove.
+        /// is picked. After any save sets both Status values to Update, unsetting stays disabled until
+        /// a slot is picked again. An empty slot (TeamNotSet) has nothing to remove.
         /// </summary>
         private bool CanExecutePlayerUnsetCommand()
         {
